When several issues are open in the edit form and their values differ, the control is simply left blank. That looks the same as a field nobody has filled in, so a user can overwrite differing values without knowing they exist. For assigned user, approvers, deadline and the custom select and text fields, show an information icon beside the control whenever the selected issues disagree, with a hover text saying how many selected issues have different values. This must also work when only the first issue lacks the value. Displayed and stored values stay as they are.

The loading methods in this form share one idea, which the header comment spells out: take the first item's value, test it against every item with Matches and All, and show it only if they agree. If they do not agree, the control is cleared or a sentinel is stored. The code therefore knows that the values differ, but the only trace on screen is an empty control, and an empty control is also what a field without a value looks like.

The deadline shows this most clearly. LoadDeadline empties lblDeadlineValue, returns at once if the first item's deadline equals AppSettings.NO_DEADLINE, and only then compares the items. Suppose the first issue has no deadline and the second has 01.05.2024. Today the method returns at the NO_DEADLINE check with the label empty, and the comparison never runs. With the order reversed it finds the mismatch, probably because Matches compares the same ten characters, and the label stays empty just the same. So for this field the information is not merely undisplayed, in the first order it is never computed, and the comparison has to come first.

The custom fields have the same blind spot in another form. LoadCustomSelect and LoadApproverText return immediately when items[0] lacks the field, whatever the other items hold. I keep that return, because it leaves the ref parameter as the caller passed it and I don't want to alter what later code sees in it. Before returning, though, I ask whether any item does have the field, and mark the control if so. The lambda captures only the local filter object, which matters because items is a ref parameter and cannot be captured.

For the display I considered writing a word such as "varies" into the controls. That is risky: LoadApproverText sets both text and textBox.Text from the same value, and a placeholder in only one of them could probably later pass for something the user typed. A plain ToolTip keeps the value clean but helps only someone who already thinks of hovering over an empty box. An ErrorProvider with the system information icon, set never to blink, is visible at a glance, carries a hover text and leaves the control's own content alone.

It all goes through one helper, MarkMixedValue, which takes the control and the number of items. It does nothing for fewer than two issues, since a single issue cannot disagree with itself. That guard also covers the corner where a lone item's real custom select value happens to be int.MaxValue, the number that stands for mixed values here. With several issues that all hold that number the icon would still appear, but the code already treats that number as mixed, so the two stay consistent.

Take two issues whose custom text is "north" and "south". Now, text becomes string.Empty and the text box goes blank, just as it would if both held an empty text. Afterwards both results are the same, but the icon appears with "The 2 selected issues have different values here." If both hold an empty text, All succeeds and no icon is shown. This is why I keep the outcome of the comparison in a bool instead of testing whether text ended up empty.

The assigned user and the approvers need only a call where their controls are already being blanked: after cmbAssignedTo gets SelectedIndex -1, and after txtApprovers is emptied. Those spots are probably reached only when the selection has no common value, and the helper's count guard covers a single issue anyway.

The ErrorProvider is created on first use, so a form without differing values never builds one. It isn't placed in a designer container, so I tie its disposal to the form's Disposed event. The helper only sets marks and never removes them. The main dialog constructs new IssueEditForm instances, so each should start without marks. If one instance ever loads a second selection, old icons would have to be cleared first, and that still has to be checked. An icon also stays after the user enters a new value, which I accept, because it describes what the issues hold and not what is being typed.

Two things need a look on the real form. The icon sits to the right of its control, so there must be room for it there, and for the deadline I attach it to lblDeadlineValue because that is the label being blanked. The wording is a constant in this class; if the other interface texts are translated, it should probably move to where they live.

Tests should load two issues for each field and check the hover text: equal values give none, different values give the count. The cases that matter most are those where only the first issue lacks a deadline or a custom field, in both orders, since today's outcome there depends on which issue comes first. A single issue must never be marked, and iOrgCustomField1 or sOrgCustomField3, which the form passes as ref arguments, must end up with the values they get today.

@@ -2,9 +2,11 @@
  * Loads field values for a selection of issue items into the edit form's controls. Most methods
  * read a value from the first item, store it in a small filter object and use Matches with All to
  * check whether every item holds the same value. When they agree, the shared value is shown and
- * kept in a field or ref parameter. Otherwise the control is cleared or a sentinel is stored.
- * Every method except LoadAssignedUser reads items[0] unconditionally, so it needs a non-empty
- * list.
+ * kept in a field or ref parameter. Otherwise the control is cleared or a sentinel is stored,
+ * and MarkMixedValue puts an information icon beside the control, so that differing values do
+ * not look like a field without a value.
+ * Every method that takes the list, except LoadAssignedUser, reads items[0] unconditionally, so
+ * it needs a non-empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,28 @@
 {
 	internal partial class IssueEditForm : Form
 	{
+		private const string MixedValueText = "The {0} selected issues have different values here.";
+
+		// Created on first use; stays null while no control has been marked.
+		private ErrorProvider mixedValueMarker;
+
+		private void MarkMixedValue(Control control, int issueCount)
+		{
+			// A single issue cannot disagree with itself.
+			if (issueCount < 2)
+			{
+				return;
+			}
+			if (this.mixedValueMarker == null)
+			{
+				this.mixedValueMarker = new ErrorProvider(this);
+				this.mixedValueMarker.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+				this.mixedValueMarker.Icon = System.Drawing.SystemIcons.Information;
+				this.Disposed += (sender, e) => this.mixedValueMarker.Dispose();
+			}
+			this.mixedValueMarker.SetError(control, string.Format(CultureInfo.CurrentCulture, MixedValueText, issueCount));
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void LoadAssignedUser(ref List<NativeObject> items, ref BcfProject project)
 		{
@@ -57,6 +81,7 @@
 				// no user.
 				this.cmbAssignedTo.ResetText();
 				this.cmbAssignedTo.SelectedIndex = -1;
+				this.MarkMixedValue(this.cmbAssignedTo, items.Count);
 			}
 		}
 
@@ -112,6 +137,7 @@
 				this.originalSelectedApprovers[k] = false;
 			}
 			this.txtApprovers.Text = string.Empty;
+			this.MarkMixedValue(this.txtApprovers, items.Count);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -123,13 +149,16 @@
 			// string is shorter.
 			filter.deadline = items[0].GetDeadline().Substring(0, 10);
 			this.lblDeadlineValue.Text = string.Empty;
+			// The items are compared before the check for no deadline, so a first item without a
+			// deadline does not hide the deadlines of the others.
+			if (!items.All(filter.Matches))
+			{
+				this.lblDeadlineValue.Text = string.Empty;
+				this.MarkMixedValue(this.lblDeadlineValue, items.Count);
+				return;
+			}
 			if (filter.deadline.Equals(AppSettings.NO_DEADLINE))
 			{
-				return;
-			}
-			if (!items.All(filter.Matches))
-			{
-				this.lblDeadlineValue.Text = string.Empty;
 				return;
 			}
 			// The date must parse exactly with DATE_DMY_FORMAT under the invariant culture;
@@ -162,12 +191,20 @@
 			state.@field = field;
 			if (!items[0].HasCustomSelectField(state.@field))
 			{
+				if (items.Any(item => item.HasCustomSelectField(state.@field)))
+				{
+					this.MarkMixedValue(comboBox, items.Count);
+				}
 				return;
 			}
 			// int.MaxValue marks mixed values; the early return above leaves selected unchanged.
 			int noSelection = int.MaxValue;
 			state.customselect = (int)items[0].GetCustomSelectFieldValueById(state.@field);
 			selected = items.All(state.Matches) ? state.customselect : noSelection;
+			if (selected == noSelection)
+			{
+				this.MarkMixedValue(comboBox, items.Count);
+			}
 			if (selected != noSelection)
 			{
 				this.SelectComboIndex(comboBox, (uint)selected);
@@ -212,13 +249,22 @@
 			filter.@field = field;
 			if (!items[0].HasCustomTextField(filter.@field))
 			{
+				if (items.Any(item => item.HasCustomTextField(filter.@field)))
+				{
+					this.MarkMixedValue(textBox, items.Count);
+				}
 				return;
 			}
 			filter.customtext = items[0].GetCustomTextFieldValueById(filter.@field);
 			// If the first item lacks the field, the method has already returned, leaving text and
 			// the text box unchanged.
-			text = items.All(filter.Matches) ? filter.customtext : string.Empty;
+			bool sameText = items.All(filter.Matches);
+			text = sameText ? filter.customtext : string.Empty;
 			textBox.Text = text;
+			if (!sameText)
+			{
+				this.MarkMixedValue(textBox, items.Count);
+			}
 		}
 	}
 }
